ФлагиEnum assigns bits to Обязательное, Активное and Расчетное, but unlike Подтверждено, СоСканера or Введено these three cannot be read or set by name on a cl_ФлагиПоля object. Code that needs one has to work on the whole Флаги number or go through _Флаг with a bit position, which is easy to get wrong and awkward in form setup code. Make all three available as Boolean properties under their existing names, using the bits already assigned to them. Existing flags and stored Флаги values must keep their meaning, and the comments should say which bits have a name.

The class exists to put names on the bits of one 16-bit word. ФлагиEnum supplies the numbers, and a property such as СоСканера or Divided hands its enum member to setValue or getValue. The enum runs further than the properties do, though. Активное is 12 and Расчетное is 14, and Обязательное sits at 10, just before КритичноеЗначение at 11. None of those three has a property, so the numbering reserves them while the named surface stays silent about them.

What a caller has to do today shows the cost. Take an object whose Флаги is 258, which is Bold plus Введено, 2 + 256. To turn Обязательное on, the caller has to know that bit 10 is worth 1024, combine it with the word and, unless the compound |= is used, cast the result back to UInt16, because the plain operator yields an int. The outcome should be 1282, but a slip to 512 or 2048 compiles just as well and sets Подтверждено or КритичноеЗначение instead. With the property in place, assigning true to Обязательное gives the same 1282 from the same 258, and the number never appears in the calling code.

Clearing is the case where hand-written masks go wrong more often. If Флаги is 5376, that is Введено, Обязательное and Активное together, 256 + 1024 + 4096. Setting Активное to false should leave 1280. Doing that through the word needs an inverted mask, and another cast if the mask is written as ~4096, whereas the property passes false and the enum member to setValue, exactly as Divided does when it is cleared.

I could instead let callers pass a ФлагиEnum value to getValue and setValue directly, which would cover every member at once. That gives a second way to do what the properties already do, and it suits the callers less well: the form setup code assigns flags by property, for instance Подтверждено = false or Underline = true on an object it has just created. Three more properties of the same shape fit that use and need nothing learned. It also keeps Regular out of a general accessor, where it would look like bit 0 although it is computed from other bits.

The bit positions must not move. Флаги carries the whole word as one number, so a value saved earlier has to mean the same afterwards. I therefore leave every enum value alone and only use the ones already there. One caller compares a remembered Флаги value with the current one to decide whether to confirm a change; since the new properties write into that same word, such a comparison also notices a change made through them.

There is one side effect to expect. These are public read-write properties, so the forms designer will probably list them and write them out the next time a form is saved, as it appears to do for the existing ones. Existing setup code that never mentions them keeps working as it is. I considered an attribute to suppress false values in that output, but СоСканера and Divided carry none, and treating three flags differently would be surprising.

The comments need to keep step. The opening text should state the rule that every member except Regular names one bit and has a property of the same name, and say that bits 0, 7 and 15 have none. The end of the enum is where somebody would add bit 15, so a reminder belongs there that a new member needs its property too; that omission is exactly the gap being closed. Each new property gets a short summary with its bit and its weight in Флаги, which helps when reading a stored number.

A test should set each property alone on an object whose Флаги is 0 and expect 1024 for Обязательное, 4096 for Активное and 16384 for Расчетное, with all three together giving 21504. It should also go the other way, assigning those numbers to Флаги and reading the properties back. Starting from 258 and switching each one on and off again should end at 258, which pins down that the neighbouring bits are left alone.

@@ -1,6 +1,10 @@
 /*
  * Gives named Boolean properties over the bits of one cl_Флаги, each reading or writing the bit
- * numbered by its ФлагиEnum value. Regular is not a bit of its own. It is computed from the four
+ * numbered by its ФлагиEnum value. Every member of ФлагиEnum except Regular names one bit and has
+ * a property of the same name. Bits 0, 7 and 15 have no name and can be reached only through Флаги
+ * or _Флаг.
+ *
+ * Regular is not a bit of its own. It is computed from the four
  * bits Bold, Italic, Underline and BackGround. Флаги exposes the whole 16-bit word, so the state
  * can be stored and restored as a single number.
  */
@@ -34,6 +38,8 @@
             Активное,              //  12
             СоСканера,             //  13
             Расчетное,             //  14
+            // Only bit 15 is left above this point. A member added here also needs a property of
+            // the same name below. Without one its bit can be reached only through Флаги or _Флаг.
         }
 
 
@@ -62,6 +68,15 @@
             get { return getValue(ФлагиEnum.Подтверждено); }
         }
 
+
+        /// <summary>
+        /// Bit 10 of the word, which counts as 1024 in Флаги.
+        /// </summary>
+        public Boolean Обязательное
+        {
+            set { setValue(value, ФлагиEnum.Обязательное); }
+            get { return getValue(ФлагиEnum.Обязательное); }
+        }
 
         public Boolean СоСканера
         {
@@ -94,6 +109,25 @@
             get { return (getValue(ФлагиEnum.Введено)); }
         }
 
+        /// <summary>
+        /// Bit 12 of the word, which counts as 4096 in Флаги.
+        /// </summary>
+        public Boolean Активное
+        {
+            set { setValue(value, ФлагиEnum.Активное); }
+            get { return getValue(ФлагиEnum.Активное); }
+        }
+
+        /// <summary>
+        /// Bit 14 of the word, which counts as 16384 in Флаги. It is the highest bit that has a
+        /// name.
+        /// </summary>
+        public Boolean Расчетное
+        {
+            set { setValue(value, ФлагиEnum.Расчетное); }
+            get { return getValue(ФлагиEnum.Расчетное); }
+        }
+
         public Boolean Divided
         {
             set { setValue(value, ФлагиEnum.Divided); }
